The settings page saves whatever is in the form without checking it. If the retain-days box is left empty, Apply fails partway through, after some keys have already been written. Negative retain days are stored as they are. Rejection mail can be switched on with no sender address, a malformed one, or an empty subject or body, which leaves the server sending broken rejection notices.

Apply should check the input first. If something is wrong, it should tell the user what it is, keep their input on the page and save nothing.

Today ApplyButton_Click opens a connection and writes each key in turn: PermitSendApply first, then PermitSendRetainDays, then the filter flag, the filter URL and the reject-mail keys. After that it sets the SMTP request flag, sends the option-change notice and redirects. Nothing checks the form values first. The only shaping is the int cast on the retain days and the Trim calls on the three reject-mail text fields.

The clearest weakness is the retain-days line. It reads `RetainDaysTextBox.Value.Value`, and the outer Value is a nullable number. When the user clears the box, that access throws. By then PermitSendApply has already gone to the store, because it is written one line earlier. The request ends with an error page, the stored settings are half old and half new, and neither McSmtpsSetReqFlag nor the notice runs. So the SMTP side is not told that anything changed, even though something did.

The same line accepts any number the box allows. A negative value such as -3 is stored as "-3", which makes no sense as a number of days to keep messages. A value beyond the int range goes through an unchecked cast and produces a nonsense stored number. The box may well carry a minimum in its markup, but the code should not rely on that.

The reject-mail block has a gap of its own. RejectMailApplyCheckBox can be ticked while FromAddrTextBox, SubjectTextBox or BodyTextBox are blank. The sender field can also hold text that is not a mail address at all. All of that is saved as given. The server then probably tries to send rejection notices with an empty or unparsable sender, which is exactly what the switch was meant to enable.

I want one check that runs before anything touches the database. If it finds a problem, the handler shows a message and returns before the connection is opened. No key is written, the request flag is not set and no notice goes out. Checking field by field inside the using block would not be enough, because the write order means an early key could already be stored before a later field is found bad.

Returning early on a postback keeps the user's input. Page_Load calls LoadConfig only when IsPostBack is false, so on the Apply postback the controls keep what the user typed. When ApplyButton_Click returns without redirecting, the page renders again with that input, and the user can correct one field instead of starting over. I extend the comment in Page_Load to say this case relies on the same behaviour.

The check lives in a private method, ValidateInput. It returns the message for the first problem it finds, or null when the form may be saved. Reporting one problem at a time keeps the message short. The order follows the form: retain days first, then the reject-mail fields. The retain-days rule is that a value must be present and must lie between 0 and int.MaxValue inclusive. I deliberately do not reject 0, because I cannot tell from this code whether 0 means "keep nothing" or "never purge". Refusing it would change behaviour the task does not ask about. A value with a fraction, like 7.9, still passes and is still truncated to "7" by the cast. I keep the comment on that line and add that the value has already been checked to be present and within int range.

The reject-mail fields are only required while RejectMailApplyCheckBox is checked. An administrator who has rejection mail switched off can leave those fields blank, as today. Demanding a sender address for a feature that is off would be an annoyance. When it is on, the sender address, subject and body must each be non-empty after trimming. For the address and subject, trimming matches how the values are saved, since both are stored trimmed. The body is saved untrimmed through McGlobalConfig2Update, so I trim it only for the emptiness test. A body of pure whitespace is treated as empty, but a real body is still saved exactly as typed. FromNameTextBox stays optional, because a rejection mail without a display name is still a valid mail.

For the sender address I use System.Net.Mail.MailAddress from the standard library rather than a hand-written pattern. That needs a new using directive. The helper IsValidMailAddress constructs a MailAddress from the trimmed text and catches FormatException. Empty input would throw ArgumentException instead, but that case is already handled by the emptiness check before it. MailAddress also accepts display-name forms such as `Name <a@b>`. The sender name is kept in its own setting, so the helper also requires that the parsed Address equals the input. That refuses the display-name form, while a bare address like `a@b` parses to itself and passes.

To show the message I register a startup script that raises a browser alert. I use ScriptManager.RegisterStartupScript rather than ClientScript. The page uses Telerik controls, which need a script manager on the page, and the Apply button is probably ajaxified in some setups. The ScriptManager call works for both full and partial postbacks, while ClientScript output is lost on a partial one. ScriptManager sits in System.Web.UI, which the file already imports. The messages are fixed literals in this class, but I still escape backslashes and single quotes before placing them inside the quoted alert argument, so a later change to a message text cannot break the script. I considered a label on the page, but that would need a new control in the markup. An alert keeps the change within this class.

Two examples. First, rejection mail ticked, retain days 30, sender `noreply@example.org`, subject and body filled. Today every key is saved and the user is redirected. After the change ValidateInput returns null, and the same keys are saved with the same values, including "30", followed by the same redirect. Second, the retain-days box is emptied. Today `Value.Value` throws after PermitSendApply has been written. After the change the alert says "Enter the number of days to retain messages.", nothing is written, and the form comes back with the user's other input intact. A third case: rejection mail ticked with sender `Admin <noreply@example.org>`. Today that string is stored. After the change the alert says the sender address is not a valid mail address.

Nothing about the stored format changes. Key names, "true"/"false" booleans, the decimal retain days and the filter bits are written exactly as before whenever validation passes. The header comment of the file says Apply writes the keys back, so I add that it checks the input first and saves nothing on failure. GoListButton_Click and LoadConfig are untouched.

Tests should pin these cases down. An empty retain-days box must cause no call to McGlobalConfigUpdate. -1 must be refused, while 0 and 7.9 must be accepted, with 7.9 stored as "7". With rejection mail off and every reject field blank, the save must go through. With it on, each of a blank sender, a malformed sender, a display-name sender, a blank subject and a whitespace-only body must be refused, the malformed and display-name senders with the same message and the others each with its own. A body with leading spaces must be stored with those spaces intact.

@@ -1,13 +1,15 @@
 /*
  * Edits the global permit-send settings. On first load it reads each key from the global config
- * store into the form controls. Apply writes them back, sets an SMTP request flag, sends an
- * option-change notice and redirects to the domain list. Saving and loading share key names and
+ * store into the form controls. Apply first checks the input and, if any of it is invalid, shows
+ * an alert and saves nothing. Otherwise it writes the keys back, sets an SMTP request flag, sends
+ * an option-change notice and redirects to the domain list. Saving and loading share key names and
  * string formats: "true"/"false" for booleans and decimal integers for the retain days and filter
  * bits.
  */
 using System;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
+using System.Net.Mail;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Telerik.Web.UI;
@@ -44,19 +46,30 @@
 		_domainId = WebParam.GetGuidParamValue("domain");
 
 		// Loading only on the first request keeps a postback's user input from being overwritten
-		// before ApplyButton_Click reads it.
+		// before ApplyButton_Click reads it, and leaves that input in place when ApplyButton_Click
+		// refuses it and the page is shown again.
 		if (!IsPostBack)
 			LoadConfig();
 	}
 
 	protected void ApplyButton_Click(object sender, EventArgs e)
 	{
+		// Checked before the connection is opened, so a refused form writes no key at all, sets no
+		// request flag and sends no notice.
+		string error = ValidateInput();
+		if (error != null)
+		{
+			ShowError(error);
+			return;
+		}
+
 		using (SqlConnection conn = new SqlConnection(GlobalConfig.ConnString))
 		{
 			conn.Open();
 
 			Mcsp.McGlobalConfigUpdate(conn, "PermitSendApply", ApplyCheckBox.Checked ? "true" : "false");
 			// Casting to int drops any fraction of the numeric box value, so 7.9 is stored as "7".
+			// ValidateInput has already made sure a value is present and lies within the int range.
 			Mcsp.McGlobalConfigUpdate(conn, "PermitSendRetainDays", ((int)RetainDaysTextBox.Value.Value).ToString());
 
 			PermitSendFilterFlag flag = 0;
@@ -87,6 +100,56 @@
 	protected void GoListButton_Click(object sender, EventArgs e)
 	{
 		GotoList();
+	}
+
+	/// <summary>
+	/// Returns a message describing the first invalid input, or null when the form may be saved.
+	/// The reject-mail fields are only required while rejection mail is switched on, so they may
+	/// stay blank as long as it is off.
+	/// </summary>
+	private string ValidateInput()
+	{
+		if (!RetainDaysTextBox.Value.HasValue)
+			return "Enter the number of days to retain messages.";
+
+		double retainDays = RetainDaysTextBox.Value.Value;
+		if (retainDays < 0 || retainDays > int.MaxValue)
+			return "The number of days to retain messages must be between 0 and " + int.MaxValue + ".";
+
+		if (!RejectMailApplyCheckBox.Checked)
+			return null;
+
+		string fromAddr = FromAddrTextBox.Text.Trim();
+		if (fromAddr.Length == 0)
+			return "Enter the sender address of the rejection mail.";
+		if (!IsValidMailAddress(fromAddr))
+			return "The sender address of the rejection mail is not a valid mail address.";
+
+		if (SubjectTextBox.Text.Trim().Length == 0)
+			return "Enter the subject of the rejection mail.";
+
+		// The body is saved untrimmed; trimming here only keeps a whitespace-only body out.
+		if (BodyTextBox.Text.Trim().Length == 0)
+			return "Enter the body of the rejection mail.";
+
+		return null;
+	}
+
+	/// <summary>
+	/// Accepts a bare address only. A display-name form such as "Name &lt;a@b&gt;" is refused
+	/// because the sender name is kept in its own setting.
+	/// </summary>
+	private static bool IsValidMailAddress(string addr)
+	{
+		try
+		{
+			MailAddress parsed = new MailAddress(addr);
+			return parsed.Address == addr;
+		}
+		catch (FormatException)
+		{
+			return false;
+		}
 	}
 
 	private void LoadConfig()
@@ -135,4 +198,14 @@
 	{
 		Response.Redirect("List.aspx?value=" + _domainId.ToString());
 	}
+
+	/// <summary>
+	/// Shows the message in a browser alert once the page has been rendered again. ScriptManager
+	/// is used so the alert also appears after a partial (ajax) postback.
+	/// </summary>
+	private void ShowError(string message)
+	{
+		string script = "alert('" + message.Replace("\\", "\\\\").Replace("'", "\\'") + "');";
+		ScriptManager.RegisterStartupScript(this, GetType(), "SettingsError", script, true);
+	}
 }
